The flow field counts votes per segment, so how strongly a wound pulls depends on how finely it is cut up. The same straight stretch entered as two pieces weighs about twice as much as when entered as one. Finely tessellated stretches outvote coarse ones, and the reported strength rises with them.

Add an option on the field, off by default, that makes a wound count by the length of it lying within reach. The strength from Alignment should then be judged against a straight line passing at half the reach. With the option off, results must stay as they are.

Inside the gather, each segment within reach gets one weight. The code finds the closest point on the segment to p, takes its squared distance rr, and computes segW[s] * (1 - rr / reach2) / (rr + near2). That number goes into nearW and wSum. Nothing in it knows how long the segment is, or how much of it lies within reach.

So the weight is a count of pieces, scaled by how near each one comes. If a straight stretch is cut in two at the point closest to p, both halves share that closest point, so both receive the full weight the uncut stretch had. The geometry is identical and the total doubles. More cuts near that point add still more.

A worked case makes this concrete. I take the defaults, reach 1 and nearDistance 0.01, and a unit-weight segment of length 0.2 whose middle passes p at distance 0.8. Its weight is 0.36 / 0.6401, about 0.562. Alignment divides by its norm, 0.75 / 0.2501, about 2.999, so strength is about 0.19. Cut the segment at its middle and the two halves give about 1.125 together, and strength becomes about 0.37.

Strength is clamped to 1, so close to a wound the doubling can be hidden there. The stored weights are not clamped, though, and they decide how much each segment says against the others. Two equally important wounds, one finely tessellated and one coarse, do not pull equally. The guide-line field is built from consecutive points of each line, so its piece length follows the point spacing and not anything the user means by the line.

What I want instead is the same falloff added up along the segment. Summed that way, the halves of a segment always add up to the whole, wherever the cut falls, because each bit of length is counted once. That property is the actual requirement; a rough correction that only holds for some cuts would leave the awkwardness in place.

The cheap alternative is to multiply the existing weight by the segment's length. It does fix the symmetric cut above, but it treats the whole segment as if it were as near as its closest point. A long piece with one end beside p and the other out past reach would count all its length at full nearness, while the same stretch in short pieces would not. Sampling points along the segment would be closer, but it needs a sample count and its error depends on nearDistance.

The sum has a closed form, so neither compromise is needed. If the line passes p at squared distance h2 and u runs along it from the foot of the perpendicular, the squared distance is h2 + u * u. The falloff then splits into a constant over u * u + m * m, with m the root of h2 + near2, minus the constant 1 / reach2. The first part integrates to an angle divided by m, the second to plain length. WeightAlong computes exactly that.

I take the angle with a single Atan2 of m * (u1 - u0) and m * m + u0 * u1 rather than as a difference of two arctangents. For a short piece far along a line that runs almost through p, both arctangents are close to a right angle and subtracting them in single precision loses digits. The single call gives the same angle between zero and pi without that loss. A final Max with zero catches rounding for pieces right at the rim, where the two parts nearly cancel.

The part outside reach has to be cut off first, since there the falloff would go negative. A line at squared distance h2 is within reach only for u between minus and plus the root of reach2 - h2, so both ends are limited to that range. In the gather I need the unclamped position of the foot as well as the clamped t: the foot may lie beyond either end, in which case u0 and u1 have the same sign, and the formula still holds. I also keep m from being zero, as nearDistance may be set to 0.

On the same example, the whole segment now runs from u = -0.1 to 0.1 and weighs about 0.111. The two halves weigh about 0.055 each, which is again about 0.111. The total no longer notices the cut.

The norm in Alignment has to move too, because the new weights are on a different scale: 0.75 / (r * r + near^2) is the weight at one point, not along a length. The natural counterpart is a unit-weight straight line passing at half the reach, counted over all of it that is within reach. That is WeightAlong(r * r, -reach, reach), whose limits get trimmed to the right range. At the defaults it is about 2.456, so the example's strength is about 0.045 both whole and cut. That is lower than before, which is right for a short bit of wound near the rim.

I make it an option named lengthVotes and leave it off. Callers already depend on the present strength scale, and a silent change would shift which quads get chosen. With it off, the gather and the norm evaluate the same expressions as now. The flag is read at each query, so it can be switched between queries. The pairer copies squareVotes from the line field into its own, so it will have to carry this flag over likewise before it benefits there.

Two things belong in the documentation. With the option on, a segment's weight is per unit of length, so a caller that already scales weight by length would count it twice; whether any does still has to be checked before switching it on. The option also does not widen which segments are found, so pieces should stay no longer than about the reach. The remark on nearDistance gives the value at distance 0, which holds only for the per-segment weight, so it needs the other case as well.

A test should pin the additive property: one segment against the same segment cut at uneven places, with one cut outside reach, giving equal alignment and strength within a small tolerance. Another should lay a line in short pieces across the whole reach at half the reach from the quad's centre, in its plane, and expect strength 1 within tolerance. A third should keep the option off and check that the example still yields about 0.19 whole and 0.37 cut in two.

@@ -11,13 +11,23 @@
 {
     // A segment at squared distance d2 from the query point contributes with weight
     // w * (1 - d2 / reach^2) / (d2 + nearDistance^2); a segment past reach contributes nothing.
+    // d2 is taken at the closest point of the segment, or, with lengthVotes on, the same falloff
+    // is added up over all of the segment that is within reach.
     public float reach = 1f;
     /// <summary>
     /// Keeps the weight finite when a segment passes through the query point: at distance 0 it is w
-    /// / nearDistance^2.
+    /// / nearDistance^2. With lengthVotes on, a line through the point adds up to roughly
+    /// w * pi / nearDistance while nearDistance is small against reach.
     /// </summary>
     public float nearDistance = 0.01f;
     public bool squareVotes;
+    /// <summary>
+    /// Makes a wound count by its length within reach instead of by its number of segments, so
+    /// cutting a segment into pieces does not change its say. Off, every segment has one vote
+    /// at its closest point, however short it is. This does not change which segments are found:
+    /// they should still be no longer than about the reach.
+    /// </summary>
+    public bool lengthVotes;
 
     public readonly List<Vector3> segA = new List<Vector3>();
     public readonly List<Vector3> segB = new List<Vector3>();
@@ -35,6 +45,10 @@
     readonly List<float> nearW = new List<float>();
     public int Count => segA.Count;
 
+    /// <summary>
+    /// Adds a segment that no point owns. weight scales the segment's one vote; with lengthVotes
+    /// on it is a weight per unit of length, so it should not already contain the length.
+    /// </summary>
     public void AddSegment(Vector3 a, Vector3 b, float weight) { AddSegment(a, b, weight, -1, -1); }
 
     public void AddSegment(Vector3 a, Vector3 b, float weight, int ownerA, int ownerB)
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// Gathers the segments within reach of p from the 27 cells around it, with their falloff
-    /// weights, and returns the total weight.
+    /// weights, and returns the total weight. The weights are taken at the closest point of each
+    /// segment, or over its length within reach when lengthVotes is on.
     /// </summary>
     float Gather(Vector3 p)
     {
@@ -133,10 +148,24 @@
                         float ab2 = ab.sqrMagnitude;
                         // Closest point on the segment clamped to its ends; ab2 is never zero
                         // because near-zero segments are not stored.
-                        float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab2);
+                        float foot = Vector3.Dot(p - a, ab) / ab2;
+                        float t = Mathf.Clamp01(foot);
                         float rr = (a + ab * t - p).sqrMagnitude;
                         if (rr > reach2) continue;
-                        float w = segW[s] * (1f - rr / reach2) / (rr + near2);
+                        float w;
+                        if (lengthVotes)
+                        {
+                            // foot is left unclamped here: the distance of the whole line is
+                            // needed, and both ends are measured from its closest point, which
+                            // may lie beyond either of them.
+                            float length = Mathf.Sqrt(ab2);
+                            float h2 = (a + ab * foot - p).sqrMagnitude;
+                            w = segW[s] * WeightAlong(h2, -foot * length, (1f - foot) * length);
+                        }
+                        else
+                        {
+                            w = segW[s] * (1f - rr / reach2) / (rr + near2);
+                        }
                         near.Add(s);
                         nearW.Add(w);
                         wSum += w;
@@ -145,6 +174,36 @@
             }
         }
         return wSum;
+    }
+
+    /// <summary>
+    /// The falloff added up over the stretch u0 to u1 of a line that passes the query point at
+    /// squared distance h2. u is the position along the line, measured from its closest point to
+    /// the query point. Stretches that share an end add up to the weight of the joined stretch.
+    /// </summary>
+    float WeightAlong(float h2, float u0, float u1)
+    {
+        float reach2 = reach * reach;
+        float near2 = nearDistance * nearDistance;
+        // The line is within reach only from -half to half; past that the falloff would turn
+        // negative, so the stretch is cut there.
+        float half2 = reach2 - h2;
+        if (half2 <= 0f) return 0f;
+        float half = Mathf.Sqrt(half2);
+        u0 = Mathf.Max(u0, -half);
+        u1 = Mathf.Min(u1, half);
+        if (u1 <= u0) return 0f;
+
+        // With d2 = h2 + u^2 and m^2 = h2 + near2 the falloff is
+        // (1 + near2 / reach2) / (u^2 + m^2) - 1 / reach2,
+        // which integrates to an angle over m less a plain length.
+        float m = Mathf.Max(1e-10f, Mathf.Sqrt(h2 + near2));
+        // The angle the stretch spans as seen from distance m. One Atan2 instead of the difference
+        // of two arctangents, which loses digits for a short stretch far along the line.
+        float angle = Mathf.Atan2(m * (u1 - u0), m * m + u0 * u1);
+        float sum = (1f + near2 / reach2) * angle / m - (u1 - u0) / reach2;
+        // The two parts nearly cancel at the rim of the reach, where rounding could go below 0.
+        return Mathf.Max(0f, sum);
     }
 
     /// <summary>
@@ -201,7 +260,9 @@
     /// <summary>
     /// How strongly the gathered wound runs along the sides of quad i-j-k-l rather than its
     /// diagonal i-k, in [0,1]; -1 when no segment is within reach. strength is the gathered
-    /// weight relative to one unit-weight segment at half the reach.
+    /// weight relative to one unit-weight segment at half the reach, or, with lengthVotes on,
+    /// relative to a unit-weight straight line that passes at half the reach and crosses all of
+    /// it.
     /// </summary>
     public float Alignment(Vector3 i, Vector3 j, Vector3 k, Vector3 l, out float strength)
     {
@@ -215,9 +276,19 @@
         float there = Gather((i + j + k + l) * 0.25f);
         if (near.Count == 0 || there <= 0f) return -1f;
         float r = reach * 0.5f;
-        // A unit-weight segment at half the reach weighs (1 - 0.25) / (r^2 + near^2), which is
-        // this norm.
-        float norm = 0.75f / (r * r + nearDistance * nearDistance);
+        float norm;
+        if (lengthVotes)
+        {
+            // The weights are sums over length here, so the norm has to be one too. The ends are
+            // cut to the part of the line within reach.
+            norm = WeightAlong(r * r, -reach, reach);
+        }
+        else
+        {
+            // A unit-weight segment at half the reach weighs (1 - 0.25) / (r^2 + near^2), which
+            // is this norm.
+            norm = 0.75f / (r * r + nearDistance * nearDistance);
+        }
         strength = Mathf.Clamp01(there / Mathf.Max(1e-20f, norm));
 
         float onSides = (Along(j - i, n) + Along(k - j, n) + Along(l - k, n) + Along(i - l, n)) * 0.25f;
